Resetting table entries ignores two rules that saving them follows. Saving leaves alone any entry chain whose table sits in a locked volume, and treats an entry with ID 0 as not yet stored. The three resets delete or rewrite selected entries in locked volumes anyway, and issue deletes and updates for entries that were never stored. Resets should respect locks as saving does and touch only stored entries. The global reset should also leave a publication node in a locked volume unchanged, together with its entry. Saving must keep behaving exactly as it does today.

SaveTableSpecificedNodes and the private GetTableEntries do almost the same walk. Both read the document data, build a collection from the factory, loop over its items and follow NextEntry down each chain. The difference that matters is one condition: the save path tests tableEntry.OwnerTable.Volume.IsLocked on the head of each chain, and GetTableEntries does not. Its own summary says so: "Unlike the save path, locked volumes are not checked here."

All three resets take their entries from GetTableEntries, so all three inherit that gap. ResetTableEntryData deletes, ResetTableEntryText blanks the text and updates, and ResetTableEntryDataGlobal clears the node's flag, saves the node and deletes the entry. None of them looks at a lock at any point. A table that cannot be changed by saving can therefore still be emptied by resetting, and that is the more destructive of the two operations.

The second gap is about entries that do not exist in storage yet. The save path reads an ID of 0 as "not yet stored" and calls InsertDb instead of UpdateDb. The resets make no such distinction, so an entry with ID 0 gets DeleteDb or UpdateDb. What those methods do with an ID of 0 still has to be checked; probably they match no row and do nothing, but the resets should not lean on that when the save path already spells out the rule.

Take a table in a locked volume with one chain holding an entry with ID 12, whose EntryObject is a node with ID 5, and a selection of {5}. Today ResetTableEntryText finds the entry, sets Text to null and calls UpdateDb, so the locked table loses its text. With the lock applied in the walk, the chain is never entered, the list comes back empty, and nothing is written. SaveTableSpecificedNodes with the same input writes nothing either now or afterwards.

Now take an unlocked table with two entries, one with ID 12 for node 5 and one with ID 0 for node 7, and a selection of {5, 7}. Today ResetTableEntryData calls DeleteDb twice, once on an entry that was never stored. With the new check it calls DeleteDb once, for ID 12, and passes over the other. The outcome that matters to the user is the same: neither node has a stored entry afterwards.

The smallest fix would be to copy the lock condition into GetTableEntries. I don't want that, because the two copies of the walk are how the rules came to differ. I would rather have one private method, GetUnlockedEntries, that reads the data, builds the collection, skips locked chains and yields each linked entry. The save path and GetTableEntries then both consume it, and the lock rule is written once.

The lock rule itself stays as it is: the head entry's owner volume decides for the whole chain. Checking every linked entry separately is tempting, but it would change what saving does, and it would read OwnerTable on linked entries where the present code reads it only on heads. Whether OwnerTable is always set there is something I can't assume. Keeping the head rule means saving writes exactly the entries it writes today.

I make the shared method an iterator. For the save path that preserves the order of events: an entry is flagged and written before NextEntry is read, and the lock of a later head is read only when the walk reaches it, just as in the nested loops. When the document data cannot be read, the iterator ends at once, so saving still writes nothing and the resets still get an empty list.

The resets must not delete while the walk is running, though. DeleteDb may well alter the chain or the collection behind it, and the present code avoids the question by gathering the entries into a list first. GetTableEntries keeps doing that and still returns an IList, and I say in its summary why the list is finished before anyone uses it. That also lets me drop the redundant tableEntriesListResult variable.

The global reset needs a decision of its own, because it writes two records: the node and the entry. The node has its own Volume, which may differ from the volume of the table. If the node is locked, its OmitFromTable flag should not be cleared. Deleting the entry regardless would leave a half-finished reset, with the node still marked as omitted and the entry for this table gone.

So I treat the pair as one unit: if either side is locked, both stay as they are. Someone who only wants the table's own entry gone still has ResetTableEntryData, which never touches the node and so has no reason to look at the node's lock. An entry with ID 0 is different. There is nothing stored to delete, so clearing the node's flag completes the reset, and the node update still happens in that case.

For ResetTableEntryText I put the ID check around both the assignment and the update. The entries come from a collection created during the same call and are probably discarded afterwards, so blanking Text on an unstored one has no lasting effect. Inserting it with an empty text would be worse, since a reset would then create rows.

Callers see no change in signatures, and all the save and reset methods still return void. A caller does see that a reset on a locked table now silently does nothing, which matches how saving already treats a locked chain. I considered throwing instead, but saving does not throw there, and a selection can cover locked and unlocked chains together, so skipping lets the unlocked part go through. The comment at the top and the summary on GetTableEntries both need to state the new rule.

Tests should use fake entries that count InsertDb, UpdateDb and DeleteDb. I would pin down that each reset makes no calls for a chain with a locked head, that an unlocked chain next to it is still processed, and that an entry with ID 0 gets neither DeleteDb nor UpdateDb from a reset. For the global reset, a locked node must keep both its flag and its entry, while an unlocked node with an unstored entry must have its flag cleared. One more test on the save path should confirm that it inserts for ID 0, updates otherwise, sets False on unselected entries and reaches every linked entry.

@@ -2,10 +2,10 @@
  * Marks which publication nodes are left out of a table and resets stored table entries, writing
  * each change through the nodes' and entries' own database methods. One save path walks the entry
  * chains built from a table node's document data and sets a flag on each entry; the other recurses
- * through a node tree and sets the omit flag on the nodes themselves. A private helper rebuilds
- * the entry collection and keeps only entries whose node id is selected, and the three reset
- * methods delete or edit those entries. The injected collection factory must be set before any
- * method that builds entries runs.
+ * through a node tree and sets the omit flag on the nodes themselves. The three reset methods
+ * delete or edit the stored entries whose node id is selected. Saving and resetting entries share
+ * one walk over the chains, which passes over every chain whose table is in a locked volume. The
+ * injected collection factory must be set before any method that builds entries runs.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -42,47 +42,28 @@
 
         public void SaveTableSpecificedNodes(ITableNode tableNode, long[] selectedNodeIds)
         {
-            ArrayList arrayList = new ArrayList();
-            // If the document data cannot be read, nothing is saved; the new ArrayList is only a
-            // placeholder replaced by the out argument.
-            if (tableNode.GetTableDocumentData(null, out arrayList, true))
-            {
-                TableEntryCollection tableEntryCollection = CreateTableEntryCollection();
-                tableEntryCollection.InitializeTableEntryCollectionWithBool(tableNode, arrayList, true);
-                foreach (ITableEntry tableEntry in tableEntryCollection)
-                {
-                    // Only the head entry's owner volume is checked, and a locked volume skips the
-                    // whole chain that starts there.
-                    if (!tableEntry.OwnerTable.Volume.IsLocked)
-                    {
-                        // Entries form a linked chain through NextEntry, so every linked entry is
-                        // written, not just the collection's items.
-                        for (ITableEntry nextEntry = tableEntry; nextEntry != null; nextEntry = nextEntry.NextEntry)
-                        {
-                            IPubNode innerNode = nextEntry.EntryObject as IPubNode;
-                            // Unselected entries are set to False rather than left alone, so the
-                            // saved state mirrors the selection exactly; entries not holding a pub
-                            // node are always False.
-                            if (innerNode != null && Array.Exists(selectedNodeIds, value => value == innerNode.ID))
-                            {
-                                nextEntry.OmittedFlags = IsOmittedFlags.True;
-                            }
-                            else
-                            {
-                                nextEntry.OmittedFlags = IsOmittedFlags.False;
-                            }
-                            // An ID of 0 marks an entry not yet stored, so it is inserted; any
-                            // other ID is updated in place.
-                            if(nextEntry.ID == 0)
-                            {
-                                nextEntry.InsertDb();
-                            }
-                            else
-                            {
-                                nextEntry.UpdateDb();
-                            }
-                        }
-                    }
+            foreach (ITableEntry tableEntry in GetUnlockedEntries(tableNode))
+            {
+                IPubNode innerNode = tableEntry.EntryObject as IPubNode;
+                // Unselected entries are set to False rather than left alone, so the saved state
+                // mirrors the selection exactly; entries not holding a pub node are always False.
+                if (innerNode != null && Array.Exists(selectedNodeIds, value => value == innerNode.ID))
+                {
+                    tableEntry.OmittedFlags = IsOmittedFlags.True;
+                }
+                else
+                {
+                    tableEntry.OmittedFlags = IsOmittedFlags.False;
+                }
+                // An ID of 0 marks an entry not yet stored, so it is inserted; any other ID is
+                // updated in place.
+                if (tableEntry.ID == 0)
+                {
+                    tableEntry.InsertDb();
+                }
+                else
+                {
+                    tableEntry.UpdateDb();
                 }
             }
         }
@@ -152,46 +133,47 @@
             return null;
         }
         /// <summary>
-        /// Unlike the save path, locked volumes are not checked here; an empty list comes back when
-        /// the data cannot be read.
+        /// Collects the selected entries of all unlocked chains, stored or not. The list is
+        /// finished before it is returned, so callers can delete entries without disturbing the
+        /// walk; it is empty when the data cannot be read.
         /// </summary>
         private IList<ITableEntry> GetTableEntries(ITableNode tableNode, long[] selectedNodeIds)
         {
             IList<ITableEntry> tableEntriesList = new List<ITableEntry>();
-            ArrayList arrayList = new ArrayList();
-            if (tableNode.GetTableDocumentData(null, out arrayList, true))
-            {
-                TableEntryCollection tableEntryCollection = CreateTableEntryCollection();
-                tableEntryCollection.InitializeTableEntryCollectionWithBool(tableNode, arrayList, true);
-                foreach (ITableEntry tableEntry in tableEntryCollection)
-                {
-                    for (ITableEntry nextEntry = tableEntry; nextEntry != null; nextEntry = nextEntry.NextEntry)
-                    {
-                        IPubNode innerNode = nextEntry.EntryObject as IPubNode;
-                        if (innerNode != null && Array.Exists(selectedNodeIds, value => value == innerNode.ID))
-                        {
-                            tableEntriesList.Add(nextEntry);
-                        }
-                    }
-                }
-            }
-            IList<ITableEntry> tableEntriesListResult = tableEntriesList;
-            return tableEntriesListResult;
+            foreach (ITableEntry tableEntry in GetUnlockedEntries(tableNode))
+            {
+                IPubNode innerNode = tableEntry.EntryObject as IPubNode;
+                if (innerNode != null && Array.Exists(selectedNodeIds, value => value == innerNode.ID))
+                {
+                    tableEntriesList.Add(tableEntry);
+                }
+            }
+            return tableEntriesList;
         }
         public void ResetTableEntryDataGlobal(ITableNode tableNode, long[] selectedNodeIds)
         {
             var tableEntriesList = GetTableEntries(tableNode, selectedNodeIds);
             foreach (ITableEntry tableEntry in tableEntriesList)
             {
-                if (tableEntry.EntryObject is IPubNode)
-                {
-                    IPubNode node = tableEntry.EntryObject as IPubNode;
+                IPubNode node = tableEntry.EntryObject as IPubNode;
+                if (node != null)
+                {
+                    // A locked node has to keep its omit flag, so its entry is kept as well
+                    // rather than leaving the reset half done.
+                    if (node.Volume.IsLocked)
+                    {
+                        continue;
+                    }
                     // The node's omit flag is cleared and saved before its entry is deleted, so
                     // the node is no longer marked as omitted.
                     node.OmitFromTable = false;
                     node.UpdateDb();
                 }
-                tableEntry.DeleteDb();
+                // An entry not yet stored has nothing to delete.
+                if (tableEntry.ID != 0)
+                {
+                    tableEntry.DeleteDb();
+                }
             }
         }
         public void ResetTableEntryData(ITableNode tableNode, long[] selectedNodeIds)
@@ -199,7 +181,11 @@
             var tableEntriesList = GetTableEntries(tableNode, selectedNodeIds);
             foreach (ITableEntry tableEntry in tableEntriesList)
             {
-                tableEntry.DeleteDb();
+                // An entry not yet stored has nothing to delete.
+                if (tableEntry.ID != 0)
+                {
+                    tableEntry.DeleteDb();
+                }
             }
         }
         public void ResetTableEntryText(ITableNode tableNode, long[] selectedNodeIds)
@@ -207,11 +193,50 @@
             var tableEntriesList = GetTableEntries(tableNode, selectedNodeIds);
             foreach (ITableEntry tableEntry in tableEntriesList)
             {
-                // The entry is kept and only its text is cleared and saved.
-                tableEntry.Text = null;
-                tableEntry.UpdateDb();
-            }
-        }
+                // The entry is kept and only its text is cleared and saved; an entry not yet
+                // stored has no saved text, and a reset must not create one.
+                if (tableEntry.ID != 0)
+                {
+                    tableEntry.Text = null;
+                    tableEntry.UpdateDb();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Walks every entry that may be changed, in chain order. Entries are yielded one at a
+        /// time, so a caller that deletes entries should collect them first.
+        /// </summary>
+        private IEnumerable<ITableEntry> GetUnlockedEntries(ITableNode tableNode)
+        {
+            ArrayList arrayList;
+            // If the document data cannot be read, there is nothing to walk.
+            if (!tableNode.GetTableDocumentData(null, out arrayList, true))
+            {
+                yield break;
+            }
+            TableEntryCollection tableEntryCollection = CreateTableEntryCollection();
+            tableEntryCollection.InitializeTableEntryCollectionWithBool(tableNode, arrayList, true);
+            foreach (ITableEntry headEntry in tableEntryCollection)
+            {
+                // Only the head entry's owner volume is checked, and a locked volume skips the
+                // whole chain that starts there.
+                if (headEntry.OwnerTable.Volume.IsLocked)
+                {
+                    continue;
+                }
+                // Entries form a linked chain through NextEntry, so every linked entry is
+                // yielded, not just the collection's items.
+                for (ITableEntry nextEntry = headEntry; nextEntry != null; nextEntry = nextEntry.NextEntry)
+                {
+                    yield return nextEntry;
+                }
+            }
+        }
+
         #endregion
     }
 }
